Saving the personal-information form encodes the avatar at whatever size the picked texture happens to be, so a large picture becomes a correspondingly large PNG for a small portrait. Let whoever sets up the form give a limit in pixels for the longest side of the avatar. A picture over the limit should be scaled down before it is encoded, keeping its proportions and clean edges around transparent areas. Smaller pictures must never be enlarged. With no limit set, which is the default, the avatar must go out exactly as it does today.

The click handler turns the avatar into bytes with a single call, `texture.EncodeToPNG()`, and puts the result in `buffer`. Nothing around that call looks at the texture's dimensions, so the PNG always has as many pixels as the texture. A 2048 by 1024 picture is encoded as 2048 by 1024, even if the form draws it in a small frame. `setInformation` takes the bytes as `uploadedfile` and starts by building a `WWWForm`, so the size of the picture very probably decides how long the save takes on a slow connection.

The component's only public field here is the `GO` array, so there is no place to state a limit. I add a public integer, `maxAvatarSide`, next to it. A public field suits this class because that is how it already receives its setup, and each form can have its own value. It starts at 0, meaning no limit. The test code that creates the component with `AddComponent<SetInformation>()` therefore gets the unlimited behaviour without setting anything, and so should existing scenes that know nothing of the field.

I considered switching to JPEG to save bytes, but that would lose transparency and change what the server receives, which I don't want to touch. I also considered scaling inside `setInformation`, but it is public and takes an already encoded array. Shrinking there would mean decoding the PNG again and would surprise anyone who passes in their own bytes. The right moment is just before encoding, while the pixels are still at hand, so the handler calls a helper, `encodeAvatar`, in place of the direct encode.

The helper first asks whether there is anything to do. If the limit is zero or negative, or the longest side is already at or under it, it returns `texture.EncodeToPNG()` on the very same texture, so those cases yield the same bytes as now. Only a picture strictly over the limit takes the new path, which also guarantees that nothing is enlarged. A missing texture still fails with a null reference as it does at the present call; I leave that alone because it is a separate question.

For the new size I multiply each side by the limit and divide by the longest side in integers. With a limit of 512, the 2048 by 1024 picture, today encoded at full size, comes out as 512 by 256. An extreme strip needs care: 1000 by 3 with a limit of 100 gives a height of 300 / 1000, which is 0 in integer division, and a texture with no rows is useless. Clamping each side to at least 1 makes that 100 by 1. The proportions are slightly off there, but there is no better whole-pixel answer.

For the scaling itself, sampling one interpolated point per target pixel would be shorter, but when shrinking by four or more it skips most of the source and leaves jagged detail. I average the whole block of source pixels that each target pixel covers. In the 2048 by 1024 case every result pixel is the mean of a 4 by 4 block. Block edges come from integer division of the position, so neighbouring blocks meet without gaps or overlap, and since the target is never larger than the source in either direction, no block is empty.

Transparency is the trap in a plain average. Take an opaque red pixel next to a fully transparent black one: averaging the channels separately gives red 127 at alpha 127, which shows as a dark fringe around a cut-out portrait. Weighting each colour by its alpha gives red 255 at alpha 127, which is the colour one expects. A block with no alpha at all has nothing to divide by, so it stays at the default transparent value.

The weighted sums can get large. One pixel contributes up to 255 times 255, or 65025, so a 32-bit sum could overflow once a block exceeds about 33 thousand pixels. A very small limit on a big picture could reach that, so the sums are `long`. The row order needs no handling, because pixels are read and written in the same layout and the picture keeps its orientation.

The scaled picture is a temporary `Texture2D`, and Unity does not free such objects just because the last reference goes away. I destroy it once the PNG bytes exist; otherwise every save with a large picture would leave one behind. The source texture is only read, so what the form displays does not change. Reading pixels needs a readable texture, which encoding already requires, so that adds no new condition in ordinary use. The file's opening comment should mention the limit too.

A test should pin the default first: with no limit, the bytes equal a direct encode of the texture. With a limit of 512, a 2048 by 1024 texture should decode to 512 by 256, while one of exactly 512 should go through untouched. The 1000 by 3 strip with a limit of 100 covers the clamp, and a small texture of red beside transparent pixels covers the weighting.

@@ -4,6 +4,7 @@
  * User_account + "app/setUser" with the session cookie. A network error sets Errorbool and a
  * localized tip; a reply with errorCode 0 updates the session, uid and realname and opens GO[5];
  * any other reply shows its msg through static_GameOb[1].
+ * When maxAvatarSide is set, a larger avatar is scaled down to it before it is encoded.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 public class SetInformation : MonoBehaviour {
 	
 	public GameObject[] GO;
+
+	// Longest side, in pixels, of the avatar that is sent; a larger picture is scaled down first.
+	// 0 sends the picture at its own size.
+	public int maxAvatarSide = 0;
 	
 	
 	public virtual void Start () {
@@ -44,7 +49,7 @@
 
 			byte[] buffer =null;
 
-			buffer = texture.EncodeToPNG();
+			buffer = encodeAvatar(texture);
 
 			print("aaaaa==="+buffer);
 
@@ -63,6 +68,57 @@
 	}
 	
 	
+	// Encodes the avatar as PNG, scaled down in proportion when it exceeds maxAvatarSide.
+	byte[] encodeAvatar(Texture2D texture)
+	{
+		if (maxAvatarSide <= 0 || Mathf.Max(texture.width, texture.height) <= maxAvatarSide) {
+			return texture.EncodeToPNG();
+		}
+
+		int longest = Mathf.Max(texture.width, texture.height);
+		// A very narrow picture would otherwise round down to a side of 0.
+		int width = Mathf.Max(1, texture.width * maxAvatarSide / longest);
+		int height = Mathf.Max(1, texture.height * maxAvatarSide / longest);
+
+		Texture2D scaled = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		scaled.SetPixels32(shrinkPixels(texture.GetPixels32(), texture.width, texture.height, width, height));
+		scaled.Apply();
+		byte[] png = scaled.EncodeToPNG();
+		Destroy(scaled);
+		return png;
+	}
+
+	// Averages the block of source pixels behind each target pixel. Colours are weighted by alpha,
+	// so transparent pixels do not darken the edges. The target must not exceed the source.
+	Color32[] shrinkPixels(Color32[] source, int sourceWidth, int sourceHeight, int width, int height)
+	{
+		Color32[] result = new Color32[width * height];
+		for (int y = 0; y < height; y++) {
+			int rowStart = y * sourceHeight / height;
+			int rowEnd = (y + 1) * sourceHeight / height;
+			for (int x = 0; x < width; x++) {
+				int colStart = x * sourceWidth / width;
+				int colEnd = (x + 1) * sourceWidth / width;
+				long r = 0, g = 0, b = 0, a = 0;
+				for (int row = rowStart; row < rowEnd; row++) {
+					for (int col = colStart; col < colEnd; col++) {
+						Color32 pixel = source[row * sourceWidth + col];
+						r += pixel.r * pixel.a;
+						g += pixel.g * pixel.a;
+						b += pixel.b * pixel.a;
+						a += pixel.a;
+					}
+				}
+				// A fully transparent block keeps the default transparent value.
+				if (a > 0) {
+					int count = (rowEnd - rowStart) * (colEnd - colStart);
+					result[y * width + x] = new Color32((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)(a / count));
+				}
+			}
+		}
+		return result;
+	}
+
 	public System.Collections.IEnumerator setInformation(string realname, byte[] uploadedfile, string sex,string city,string province)
 	{
 		print("进入方法");
